A table has a single cell style for all the content in its cells. Anyone who wants a banded report has to style every other row by hand, and redo that work whenever rows move. Let a table carry a second cell style for alternating rows, starting with the second band, where each band is one row unless the user asks for more. Sizes below one are rejected. More specific cell styles must still win, and unset properties fall back to the ordinary cell style. The settings must be saved, loaded and copied with the table, and their fonts collected. Tables that don't use this behave as before.

The table offers one style at its own level for cell content, the lazily created `CellStyle`. When a property is looked up for a child and no earlier layer has returned a value, the code asks `this.CellStyle.GetPropValueNoDefTable(propKey, context)`. Nothing at that step looks at which row the child sits in, so the table-level answer is the same for the first row, the second and the hundredth.

Banding is therefore something a user has to build from individual rows. That works for a fixed table, but the styling is tied to row positions chosen at the time, so inserting a row can leave two neighbours in the same band. I know that builders in the program already set `CellStyle.Padding.All` once for the whole table, which is the convenience I want banding to have.

The natural place is directly ahead of the table's own `CellStyle`. Everything that ran before it has already returned if it had a value, so the alternating style cannot override a more specific setting. Everything it leaves unset still reaches `CellStyle` on the next lines. A user can then set one property on the alternating style and keep the rest from the common one.

I considered writing the style into the affected rows when it is assigned. That would go stale as soon as the row count changes, and it would mix generated settings with ones the user made deliberately. Deciding at lookup time from `cell.Row` avoids both problems, because the band follows the position the cell reports when the question is asked.

The rule is integer division of the row index by the band size, with odd results taking the alternating style. With a band size of 1, row 0 gives 0 and uses the ordinary style, while row 1 gives 1 and uses the alternating one. With a band size of 2, rows 0 and 1 are ordinary, and rows 2 and 3 are alternating. The larger size matters where one record occupies several rows, since striping single rows would cut each record in half.

Take a table whose `CellStyle` has a padding of `5doc` and whose user wants `10doc` in every other row. Today content in rows 0 and 1 both gets `5doc` at the table level, as there is nowhere to put the second value. With the new style set to `10doc` and the default band size, row 0 still gets `5doc` and row 1 gets `10doc`. If only the padding is set there, any other property asked for in row 1 returns null from the alternating style and falls through to `CellStyle`.

The lookup tests the field `_alternatingCellStyle` and does not go through the property. The property creates the style on first use, as `CellStyle` does, and I do not want a table that never asked for banding to gain an extra style just because its content was measured. When the field is null, the whole step is skipped and the answer is found exactly where it is found now.

The band size needs care because it is a divisor. The public setter refuses anything below 1 with an `ArgumentOutOfRangeException`, which tells the caller at once. Loading assigns the field directly, in the same way as the neighbouring `ReadVarInt64` cases, so a damaged document could still carry a zero. Using `Math.Max(1, _alternatingBandSize)` in the lookup turns that into ordinary one-row bands and avoids a division failure in the middle of layout.

Persistence has to come with the feature, otherwise a saved table would quietly lose its banding. The style goes through `WriteStyleField` and the size through `WriteVarInt64FieldIfChanged` with a default of 1, so an unchanged size follows the same rule as the split behaviors. I give them the next two ids, 0x3F7 and 0x3F8, and leave every existing id alone, so documents already saved still mean what they mean now. For the XML side, the style gets a matching should-serialize method, and the size has a `DefaultValue` of 1.

The new ids do move the boundary for derived classes. The comment on the id block says such classes must start past 0x3F6, and that has to become 0x3F8 to stay true. A derived class that already uses 0x3F7 or 0x3F8 would be in conflict, so the subclasses of `RenderTable` still have to be checked for that. I also expect older readers to pass over an id they do not know, but that depends on the base handling of properties and should be confirmed as well.

The default of 1 is set by a field initializer. C# runs initializers before the base constructor, so the value is in place before any initialization or loading that the base class starts. A missing size in an older document therefore leaves 1, which is also the default the writer compares against.

Copying follows the pattern used for `_cellStyle`. If the source has an alternating style, its settings are assigned into ours. If it has none, our field becomes null, so the target does not keep stripes that the source lacks. This sits before the `assignElements` check, because the banding belongs to the table and not to its rows or cells, and a copy without elements should still take it. Font collection gets the same null-tolerant treatment as the existing cell style, so a font named only in the alternating style is still collected.

There are two limits I want to state in the documentation comments. The style reaches cell content through the same kind of lookup as `CellStyle`, so it supplies non-ambient properties only, and anything elsewhere that reads `CellStyle` directly will probably not take the band into account. Rows are also counted from the top of the table, so a header row takes a place in the first band. A cell that spans several rows is judged by the single row it reports.

Tests should pin the band boundaries for sizes 1 and 2, and show that a value set on a row's own cell style still wins over the alternating one. They should cover the fall-through to `CellStyle` for an unset property, and check that a lookup on a table without banding leaves the alternating style uncreated. A save and load round trip should keep both settings, and so should a copy, including a copy from a plain table that clears them. A size of 0 passed to the property should throw and leave the previous size in place.

@@ -84,13 +84,24 @@
 		[XmlAttribute("ColsSplitBehavior"), DefaultValue(SplitBehaviorEnum.Never)]
 		private SplitBehaviorEnum _colsSplitBehavior;
 
+		/// <summary>
+		/// Created lazily by AlternatingCellStyle, so this field stays null in a table without
+		/// banding; all internal code must tolerate null.
+		/// </summary>
+		[ValueMarker, SerializationType(C1TypeSerializationEnum.None), XmlElement("AlternatingCellStyle")]
+		private Style _alternatingCellStyle;
+
+		internal const int c_DefAlternatingBandSize = 1;
+		[XmlAttribute("AlternatingBandSize"), DefaultValue(c_DefAlternatingBandSize)]
+		private int _alternatingBandSize = c_DefAlternatingBandSize;
+
 		#region private prop handling
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal const int c_pidFirst = 1001;
 		/// <summary>
 		/// Property ids are contiguous from c_pidFirst (1001 = 0x3E9); a derived class must start
-		/// its own ids past 0x3F6 so the switch in NS_DeserializeProp never captures them.
+		/// its own ids past 0x3F8 so the switch in NS_DeserializeProp never captures them.
 		/// </summary>
 		private const int c_pidCellStyle = 0x3E9;
 		private const int c_pidRows = 0x3EA;
@@ -106,6 +117,8 @@
 		private const int c_pidSuppressReresolvingHorz = 0x3F4;
 		private const int c_pidRowsSplitBehavior = 0x3F5;
 		private const int c_pidColsSplitBehavior = 0x3F6;
+		private const int c_pidAlternatingCellStyle = 0x3F7;
+		private const int c_pidAlternatingBandSize = 0x3F8;
 		#endregion private prop handling
 		#endregion serialization
 
@@ -172,6 +185,10 @@
 			writer.WriteVarInt64FieldIfChanged(c_pidRowsSplitBehavior, (int)_rowsSplitBehavior, (int)SplitBehaviorEnum.Never);
 
 			writer.WriteVarInt64FieldIfChanged(c_pidColsSplitBehavior, (int)_colsSplitBehavior, (int)SplitBehaviorEnum.Never);
+
+			writer.WriteStyleField(c_pidAlternatingCellStyle, _alternatingCellStyle);
+
+			writer.WriteVarInt64FieldIfChanged(c_pidAlternatingBandSize, _alternatingBandSize, c_DefAlternatingBandSize);
 		}
 
 		/// <summary>
@@ -239,6 +256,12 @@
 				case c_pidColsSplitBehavior:
 					_colsSplitBehavior = (SplitBehaviorEnum)(int)reader.ReadVarInt64();
 					break;
+				case c_pidAlternatingCellStyle:
+					_alternatingCellStyle = reader.ReadStyle(_alternatingCellStyle);
+					break;
+				case c_pidAlternatingBandSize:
+					_alternatingBandSize = (int)reader.ReadVarInt64();
+					break;
 
 				default:
 					base.NS_DeserializeProp(reader);
@@ -280,6 +303,11 @@
 		protected bool ShouldSerializeCellStyle()
 		{
 			return _cellStyle != null && _cellStyle.ShouldSerialize();
+		}
+
+		protected bool ShouldSerializeAlternatingCellStyle()
+		{
+			return _alternatingCellStyle != null && _alternatingCellStyle.ShouldSerialize();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -464,6 +492,17 @@
 			value = _rowGroups.GetPropValueNoDefTableFromCellStyle(cell.Row, propKey, context);
 			if (value != null)
 				return value;
+
+			// Every second band of rows consults the alternating style ahead of the table's own
+			// CellStyle. The field is tested directly so that a lookup never creates the style, and
+			// a band size below 1 read from a damaged document is treated as 1.
+			if (_alternatingCellStyle != null &&
+				(cell.Row / Math.Max(1, _alternatingBandSize)) % 2 != 0)
+			{
+				value = _alternatingCellStyle.GetPropValueNoDefTable(propKey, context);
+				if (value != null)
+					return value;
+			}
 
 			// Reading CellStyle here creates the table's inline cell style if it does not exist
 			// yet.
@@ -529,6 +568,8 @@
 			base.GetFonts(fonts);
 			if (_cellStyle != null)
 				fonts.AddStyleFonts(_cellStyle);
+			if (_alternatingCellStyle != null)
+				fonts.AddStyleFonts(_alternatingCellStyle);
 			foreach (TableCell cell in _cells)
 				cell.GetFonts(fonts);
 			foreach (TableRow row in _rows)
@@ -577,6 +618,12 @@
 					CellStyle.AssignNonInheritedFrom(src.CellStyle);
 				else
 					_cellStyle = null;
+				// The alternating style follows the same rule as the cell style above.
+				if (src._alternatingCellStyle != null)
+					AlternatingCellStyle.AssignNonInheritedFrom(src.AlternatingCellStyle);
+				else
+					_alternatingCellStyle = null;
+				_alternatingBandSize = src._alternatingBandSize;
 				if (assignElements)
 				{
 					this.Rows.AssignFrom(src.Rows);
@@ -790,6 +837,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the <see cref="Style"/> applied to the content of cells in alternating rows, ahead of <see cref="CellStyle"/>.
+		/// </summary>
+		/// <remarks>
+		/// Rows are counted from the top of the table, including any header rows, and the second band is the first one to use this style.
+		/// Styles set on cells, columns, rows and groups take precedence, and properties not set here are taken from <see cref="CellStyle"/>.
+		/// As with <see cref="CellStyle"/>, only non-ambient properties are supplied to the content.
+		/// </remarks>
+		/// <seealso cref="AlternatingBandSize"/>
+		public Style AlternatingCellStyle
+		{
+			get
+			{
+				if (_alternatingCellStyle == null)
+					_alternatingCellStyle = Style.CreateInlineStyle(this);
+				return _alternatingCellStyle;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of consecutive rows in each band used by <see cref="AlternatingCellStyle"/>.
+		/// </summary>
+		/// <remarks>
+		/// The default value is 1, so that every other row is styled. The value cannot be less than 1.
+		/// </remarks>
+		public int AlternatingBandSize
+		{
+			get
+			{
+				return _alternatingBandSize;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_alternatingBandSize = value;
+			}
+		}
+
 		#region old obsolete
 		/// <summary>
 		/// Displays the header The page header
